When a search-result item's download display is set up again, the item unregisters the display under whichever age type is current at that moment. The display was set up under the age type that was current last time. If the reader has switched age type in between, the unregistering targets the wrong age type, and the old registration is probably left behind to keep receiving download updates. Each repeated setup should release the display from the age type it was last set up under. Items whose age type has not changed must behave exactly as today.

SetDownloadState runs each time the item has to show its download state. When a display already exists, it first calls RemovePicBookDownloadShow with the display and AgeReadingProxy.GetCurrentAgeType(). It then calls InitData with the search mode source, and finally calls either SetCompleteDownload or SetPrepareDownloadState. The prepare call also receives GetCurrentAgeType(), so the display is most likely registered with the download control under that age type.

The flaw is that these two reads of the current age type belong to different moments. The value that matters for removal is the one handed over during the previous setup, but the code asks for the value now. Nothing in the item remembers the earlier one. This is a realistic situation for this class, because the search push bar keeps its items in a dictionary keyed by AgeType, so items for several age types are handled side by side and the current type can move between two setups of one item.

Take two age types, A and B. The first call with isDownload false happens while A is current, so the display is prepared under A. The reader switches to B and the item is set up again with isDownload false. Today the removal is asked for under B, where this display was never placed, and then the display is prepared under B. The entry under A probably stays, so a download progressing under A could still drive a display that now shows another book. With the change, the second call removes under A and then prepares under B. If A is current both times, both versions remove under A and prepare under A, so the common case does not move.

I want the release to be decided at the moment of setup. So the item reads the age type once, stores an action that unregisters the display under exactly that value, and passes the same value to SetPrepareDownloadState. The next setup runs the stored action before InitData. Keeping the removal ahead of InitData matters, since the control may look at the data the display still holds when it takes it off.

The obvious alternative is a plain field holding the last age type. That would work, but it also needs an answer for "nothing recorded yet", and an enum-like value has no natural empty state without a second flag or a nullable. This class also never spells out the type that GetCurrentAgeType returns. A delegate has null as its empty state and keeps the release next to the setup it undoes. Sweeping every age type on removal would be another route, but it would touch registrations this item never made and would need a list of types that this class has no reason to know.

Two edge cases need care. The present code unregisters on every repeated call, even when the previous one ended in SetCompleteDownload, so I record the release for both outcomes and not only for the prepare branch; I do not know whether the completed state registers anything. Also, the display field is not declared among this class's own fields, so it presumably comes from the base class and could be filled before this method has ever run. In that case there is no recorded action, and the item falls back to the current age type, which is what happens today.

The comments on the method say the removal uses the current age type, which stops being true, so they have to change along with the file header. The Action type needs the System namespace. RemoveDownloadShowWidgetCallback is passed on as before; whether it does its own removal under the current age type still has to be checked, and if it does, that is a separate matter in the base class.

A test should set an item up under A, switch to B, set it up again, and check that the removal is requested under A exactly once and the preparation under B. It should repeat this with isDownload true on the first call, and then on the second. A third setup after that should remove under B, which proves the record is refreshed each time. Last, with the age type constant, the sequence of calls on the download control and the display should match today's.

@@ -1,9 +1,11 @@
 /*
  * Search-result version of a main-page content item. It keeps the base item-data setup, then marks
  * later album loads as coming from search. It also places its download display under the
- * "ARDownload_Small" child and initialises that display with the search mode source.
+ * "ARDownload_Small" child and initialises that display with the search mode source. The age type
+ * used for a setup is remembered, so that the next setup unregisters the display from that one.
  */
 using static Hotfix.AppCore;
+using System;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,12 @@
     {
         private ChineseHistoryData _data;
 
+        /// <summary>
+        /// Unregisters the download display from the age type it was last set up under.
+        /// Null until the first setup.
+        /// </summary>
+        private Action _unregisterDownloadShow;
+
         public override void InitItemData(AgeReadingContentItemData itemData, bool isSmall = false)
         {
             base.InitItemData(itemData, isSmall);
@@ -25,9 +33,10 @@
         
         /// <summary>
         /// On the first call this creates the download display under the small anchor. On later
-        /// calls it first unregisters the existing display from the download control for the
-        /// current age type. Then it reinitialises the display with the search mode source and
-        /// shows it either as downloaded or as ready to download.
+        /// calls it first unregisters the existing display from the download control for the age
+        /// type of the previous setup, which may no longer be the current one. Then it
+        /// reinitialises the display with the search mode source and shows it either as
+        /// downloaded or as ready to download.
         /// </summary>
         protected override void SetDownloadState(bool isDownload)
         {
@@ -39,24 +48,46 @@
             }
             else
             {
-                AgeReadingProxy.DownloadControl.RemovePicBookDownloadShow(_picBookDownloadShowWidget,
-                    AgeReadingProxy.GetCurrentAgeType());
+                UnregisterSearchDownloadShow();
             }
 
             _picBookDownloadShowWidget.InitData(_readData, AgeReadingProxy.ModeFrom.搜索);
+            PresentSearchDownloadState(isDownload);
+        }
+
+        protected ArMainContentItemSearchPush(Transform transform) : base(transform)
+        {
+        }
+
+        private void UnregisterSearchDownloadShow()
+        {
+            if (_unregisterDownloadShow == null)
+            {
+                // The display was not set up here before, so only the current age type is known.
+                AgeReadingProxy.DownloadControl.RemovePicBookDownloadShow(_picBookDownloadShowWidget,
+                    AgeReadingProxy.GetCurrentAgeType());
+                return;
+            }
+
+            _unregisterDownloadShow();
+            _unregisterDownloadShow = null;
+        }
+
+        private void PresentSearchDownloadState(bool isDownload)
+        {
+            // Read once, so the display is later unregistered from the same age type.
+            var ageType = AgeReadingProxy.GetCurrentAgeType();
+            _unregisterDownloadShow = () =>
+                AgeReadingProxy.DownloadControl.RemovePicBookDownloadShow(_picBookDownloadShowWidget, ageType);
+
             if (isDownload)
             {
                 _picBookDownloadShowWidget.SetCompleteDownload();
             }
             else
             {
-                _picBookDownloadShowWidget.SetPrepareDownloadState(RemoveDownloadShowWidgetCallback,
-                    AgeReadingProxy.GetCurrentAgeType());
+                _picBookDownloadShowWidget.SetPrepareDownloadState(RemoveDownloadShowWidgetCallback, ageType);
             }
-        }
-
-        protected ArMainContentItemSearchPush(Transform transform) : base(transform)
-        {
         }
 
         protected override void InitFinder()
